The text component carries a shadow colour and a shadow offset, and the colour is even copied from the colour prefab when one is applied, yet nothing ever draws a shadow. Designers can set both values in the inspector and see no effect. Text should be able to show an optional drop shadow behind its glyphs, using that colour and offset, so readable text can be built without stacking a second text object underneath. Existing labels must look exactly as they do today unless the shadow is switched on.

Today the class exposes `shadowColor` and `shadowPosition` as public fields, and `SetAll` copies `colorPrefab.shadowColor` into `shadowColor` alongside the outline and gradient colours. But neither `PrepareSubmeshes` nor `BuildGeometry` reads them. Each visible glyph becomes exactly one quad, coloured by `getColorOfVertex` from `topColor` to `bottomColor`. So the shadow settings are dead configuration. A font style that defines a shadow colour only loses it silently.

The feature I want is an opt-in drop shadow. It needs a switch that defaults to off, because many labels across the program call `SetAll` or set `colorPrefab`. Those labels would otherwise start growing shadows from whatever prefab colour happens to be stored. I add a public `drawShadow` bool next to `shadowPosition`, initialised to false. With it false, the sizing and geometry paths produce exactly what they do now.

I could build the shadow as a second child object or a second mesh, but that means new components and duplicated layout. The cheaper fit is to emit an extra quad per glyph into the same submesh as the glyph, before the glyph's own quad. That keeps the existing material grouping intact. It also means the shadow uses the same font material copy from `changesToMaterials`, so its texture lookup is the same atlas region. Because the shadow's indices come first in the group's index array, the glyph quad that follows should in practice be drawn over it. One side effect is that an outline shader will probably outline the shadow as well. I accept that for now as a consequence of sharing the material.

Sizing comes first, in `PrepareSubmeshes`. Today each group gets `numCharacters*6` indices and contributes `numCharacters * 4` vertices. I introduce `quadsPerCharacter`, which is 2 when `drawShadow` is on and 1 otherwise, and multiply both by it. With 3 glyphs in material A and 2 in B, the present code gives index arrays of 18 and 12 and `numVertices` 20. With the shadow on, the new code gives 36 and 24 and `numVertices` 40, and with it off, still 18, 12 and 20. The doc comment on that method quotes the old numbers, so I extend it with the shadow case.

In `BuildGeometry`, right after looking up `sd`, I insert a block that runs only when `drawShadow` is set. It repeats the same capacity guard the glyph quad uses: if `sd.currentIndex + 5 > sd.indices.Length` it returns. It then writes the same six indices (v, v+1, v+2, v+2, v+3, v), the same four uvs, and the same corner layout including `fontInfo.skew` on the bottom pair. The differences are that `li.x` and `li.y` are shifted by `shadowPosition.x` and `shadowPosition.y`, and every vertex gets the flat `shadowColor` instead of the gradient. The glyph quad then follows unchanged, with `v` already advanced by four.

I considered folding both quads into one loop over two passes to avoid repeating the vertex code. But that re-indents the whole existing body for little gain. I also looked at a helper method, but the letter and glyph types come from the base library, and I would rather not spell out their names in a new signature. The duplicated block is short and sits directly above the code it mirrors, so the two stay easy to compare.

Here is a worked example. Take one glyph with `li.x` 10, `li.y` 0, `li.scale` 1, `geom.xMin` 0 and `geom.yMax` 20, and `shadowPosition` (2, -2, 0). Today vertex 0 is (10, 20, 0) with the gradient colour for 20. With the shadow on, vertex 0 is the shadow's top-left at (12, 18, 0) in `shadowColor`. The glyph's top-left moves to vertex 4, still at (10, 20, 0) with the gradient colour. The group's indices become 0,1,2,2,3,0,4,5,6,6,7,4. The shadow offset is added after scaling, so it is in mesh units and does not grow with `li.scale`. The z component of `shadowPosition` is ignored and vertices keep z 0. I note both facts in the field's comment.

There are some edge cases. If `drawShadow` changes between a `PrepareSubmeshes` run and the following `BuildGeometry`, the buffers will not match. Switching on without a re-prepare makes the guard return early and truncates the text. Switching off leaves zero-filled indices, which become degenerate triangles on vertex 0 and are probably harmless. So the flag takes effect on the next full rebuild, which `SetAll` already triggers through `text = text` and `UpdateChanges(true)`, probably. A default `shadowColor` of all zeros gives an invisible shadow, which is one more reason the switch stays off by default. Doubling the vertex count also halves how much text fits under Unity's per-mesh vertex limit, which matters only for very long labels.

The class header comment describes the component as drawing gradient text with material copies. The `BuildGeometry` summary describes only the glyph quad. I add a sentence to each so they stay true with the shadow on.

A test should pin down several things. With `drawShadow` false, index and vertex counts and vertex positions must equal today's for the same text. With it true, each group's index array must be twice as long, and `numVertices` must double. The first four vertices of each glyph must equal the glyph's corners offset by the shadow x and y and carry `shadowColor`. The next four must equal the unchanged glyph vertices with the gradient colours.

@@ -6,7 +6,8 @@
  * PrepareSubmeshes having run first, since it writes into the index arrays and vertex buffers that
  * method allocates. ChangeMaterialColor and the shader methods only update the entries, and new
  * copies appear at the next SetMaterial call. SetAll, run from Start, takes colours from
- * colorPrefab or from the inspector fields.
+ * colorPrefab or from the inspector fields. When drawShadow is on, each glyph also gets a quad in
+ * flat shadowColor, moved by shadowPosition and written before the glyph in the same submesh.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 	public int size;
 
 	public Vector3 shadowPosition;
+	/// <summary>
+	/// Off by default. When on, every glyph also gets a quad in shadowColor, moved by the x and y
+	/// of shadowPosition in mesh units (z is ignored), written before the glyph so it is drawn
+	/// underneath. Takes effect at the next rebuild, since PrepareSubmeshes sizes the buffers.
+	/// </summary>
+	public bool drawShadow = false;
 	public bool overrrideFontSize;
 	/// <summary>
 	/// Resolved with Shader.Find on every get, which returns null if no shader has that name.
@@ -266,8 +273,9 @@
 	/// <summary>
 	/// Counts visible glyphs per source material. Each new group gets the next index and a copy
 	/// from its entry, which is created with the current outlineColor if absent. Buffers are then
-	/// sized at 6 indices and 4 vertices per character, one quad of two triangles; for example, 3
-	/// glyphs in material A and 2 in B give index arrays of 18 and 12 and numVertices 20. Renderer
+	/// sized at 6 indices and 4 vertices per quad of two triangles, with one quad per character, or
+	/// two when drawShadow is on; for example, 3 glyphs in material A and 2 in B give index arrays
+	/// of 18 and 12 and numVertices 20, or 36 and 24 and numVertices 40 with the shadow. Renderer
 	/// materials are set in group index order.
 	/// </summary>
 	protected override void PrepareSubmeshes() {
@@ -306,9 +314,10 @@
 		mesh.subMeshCount = submeshesData.Count;
 		
 		numVertices = 0;
+		int quadsPerCharacter = drawShadow ? 2 : 1;
 		foreach (var kvp in submeshesData) {
-			kvp.Value.indices = new int[kvp.Value.numCharacters*6];
-			numVertices += kvp.Value.numCharacters * 4;
+			kvp.Value.indices = new int[kvp.Value.numCharacters*quadsPerCharacter*6];
+			numVertices += kvp.Value.numCharacters*quadsPerCharacter * 4;
 					
 			mats[kvp.Value.index] = kvp.Value.material;
 		}
@@ -344,7 +353,8 @@
 	/// index array. It then writes top-left and top-right vertices, followed by bottom-right and
 	/// bottom-left shifted right by fontInfo.skew, all scaled by li.scale from li.x, li.y. Top
 	/// vertices take the gradient colour for geom.yMax and bottom vertices the colour for
-	/// geom.yMin.
+	/// geom.yMin. When drawShadow is on, the same quad is first written in flat shadowColor, with
+	/// li.x and li.y moved by shadowPosition x and y, so the glyph is drawn over its shadow.
 	/// </summary>
 	protected override void BuildGeometry() {
 		float lineHeight = fontInfo.lineHeight;
@@ -359,6 +369,40 @@
 
 				var sd = submeshesData[glyph.material];
 				
+				// The shadow quad comes first in the group's index array, so the glyph quad that
+				// follows is drawn over it. It has the glyph's corners, skew and uvs, moved by
+				// shadowPosition, in one flat shadowColor instead of the gradient.
+				if (drawShadow) {
+					if (sd.currentIndex + 5 > sd.indices.Length)
+						return;
+					
+					sd.indices[sd.currentIndex++] = v + 0;
+					sd.indices[sd.currentIndex++] = v + 1;
+					sd.indices[sd.currentIndex++] = v + 2;
+					sd.indices[sd.currentIndex++] = v + 2;
+					sd.indices[sd.currentIndex++] = v + 3;
+					sd.indices[sd.currentIndex++] = v + 0;
+					
+					float sx = li.x + shadowPosition.x;
+					float sy = li.y + shadowPosition.y;
+					
+					uvs[v] = new Vector2(glyph.uv.xMin, glyph.uv.yMin);
+					colors[v] = shadowColor;
+					vertices[v++] = new Vector3(sx + glyph.geom.xMin*li.scale, sy + glyph.geom.yMax*li.scale, 0f);
+					
+					uvs[v] = new Vector2(glyph.uv.xMax, glyph.uv.yMin);
+					colors[v] = shadowColor;
+					vertices[v++] = new Vector3(sx + glyph.geom.xMax*li.scale, sy + glyph.geom.yMax*li.scale, 0f);
+					
+					uvs[v] = new Vector2(glyph.uv.xMax, glyph.uv.yMax);
+					colors[v] = shadowColor;
+					vertices[v++] = new Vector3(sx + (glyph.geom.xMax + fontInfo.skew)*li.scale, sy + glyph.geom.yMin*li.scale, 0f);
+					
+					uvs[v] = new Vector2(glyph.uv.xMin, glyph.uv.yMax);
+					colors[v] = shadowColor;
+					vertices[v++] = new Vector3(sx + (glyph.geom.xMin + fontInfo.skew)*li.scale, sy + glyph.geom.yMin*li.scale, 0f);
+				}
+				
 				// Leaves the whole build, with later glyphs unwritten, when the group's index
 				// array has no room for another quad.
 				if (sd.currentIndex + 5 > sd.indices.Length)
